Several of the Bluetooth tests give almost nothing to go on when they fail. The CRC test compares checksums that xUnit prints in decimal, so a wrong CRC-16/MODBUS value is hard to recognise. The packet bytes are never shown. The discovery-matcher test reaches a private method by reflection, so a rename shows up as a bare NullReferenceException. The range-check assertions drop the exception they catch. I want each of these tests to report what it saw (bytes in hex, the messages caught, the matcher's result) and to name the missing method clearly. None of the existing checks should get weaker.

The test class is a plain xUnit class with no constructor, so none of its tests can write anything beside its pass or fail result. For the tests that compare strings that is fine, because xUnit prints both strings on a mismatch. For the byte-level and reflection tests it is not. When one of them fails, the report is a number or a stack trace with no context.

The CRC test passes `Rv2Crc16.Calculate(check)` straight into `Assert.Equal(0x4B37, ...)`. On a mismatch xUnit shows the expected value as 19255, but the spec gives the check value as 0x4B37, so a maintainer has to convert by hand. The appended packet and the packet with one bit flipped are asserted on but never shown. If `IsValid` wrongly accepts the corrupted packet, nothing in the output shows which bytes it was given.

The discovery test is weaker still. `GetMethod("FindRv2DiscoveryReply", ...)` returns null if the method is renamed, made an instance method, or made public. The first `matcher.Invoke` then throws a NullReferenceException from inside the test, and nothing in it names the member that went missing. The second Invoke's result goes straight into `Assert.Equal(reply, ...)`. If the matcher returns the probe instead of the reply, the difference shows only as two byte arrays that differ in the first byte and in the CRC bytes, with no labels.

In the orchestrator test, the two `ArgumentOutOfRangeException` assertions throw away the exception they capture. That is partly on purpose: the test pins down the type and the order of the checks, not the wording. Still, the messages are worth having in the output. If a later refactor makes the not-connected check run first, the assertion fails before the log line is written.

The natural tool is xUnit's own `ITestOutputHelper`. It is injected through the constructor, it lives in `Xunit.Abstractions`, which comes with the xunit package already referenced, and its lines are attached to each test's result. I prefer it to `Console.WriteLine`, which xUnit does not capture per test, and to adding messages to every assertion, which `Assert.Equal` does not accept. I will add one small `Hex` helper built on `BitConverter.ToString`, so every byte dump has the same dash-separated form.

For the missing method I will use `Assert.True(matcher != null, "...")` right after the lookup. xUnit's `Assert.True` takes a message, so the failure names the class and the method it expected and says the method should be private and static. This is an added check, not a looser one. A correct build behaves the same, and a broken build now fails with a readable message instead of a null dereference.

Here is what the new output looks like. For the CRC test the log now shows "CRC of check input: 0x4B37" and the packet "31-32-33-34-35-36-37-38-39-37-4B". After `packet[4] ^= 0x01` turns 0x35 into 0x34, it shows "31-32-33-34-34-36-37-38-39-37-4B". Today a bad CRC fails with only a decimal pair. With the new lines the hex value and the bytes sit beside the failure. To print the CRC I store the result in a `var` and use `ToString("X4")`, which works whether `Calculate` returns int or ushort. `Assert.Equal(0x4B37, crc)` then compares exactly what it compared before. In the discovery test the log shows the probe, the reply and the matched bytes. It prints "null" when the matcher finds nothing, so a wrong match is labelled.

Nothing a caller sees changes. The constructor only adds a parameter that xUnit supplies, every existing assertion stays with the same expected values, and no production code is touched. The one edge case is the null result from the second Invoke. The log line handles it before `Assert.Equal` runs, so the assertion still reports the mismatch itself. The monitor-service test already asserts the not-connected message exactly and needs no change.

@@ -13,11 +13,27 @@
 using ForceView.Bluetooth;
 using ForceView.Models;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ForceView.Tests
 {
     public class BluetoothTests
     {
+        // xUnit hands each test its own output sink; lines written to it are attached to the test
+        // result, so a failing run shows the bytes and messages that were actually seen.
+        private readonly ITestOutputHelper output;
+
+        public BluetoothTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Dash-separated hex, e.g. "37-4B", so packets read the same way in every log line.
+        private static string Hex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes);
+        }
+
         [Fact]
         public async Task OrchestratorRefusesBeforeAnyDeviceCall()
         {
@@ -37,9 +53,11 @@
 
             // 100.01 is just above the accepted range, and it fails on range even though nothing
             // is connected. 100 and 0 are accepted further down.
-            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => orchestrator.SendSimulationPercentageToAllAsync(100.01m));
+            var above = await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => orchestrator.SendSimulationPercentageToAllAsync(100.01m));
+            output.WriteLine("100.01 rejected: " + above.Message);
             // One out-of-range entry, -1, is enough to reject the whole array.
-            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => orchestrator.SendSimulationPercentagesToAllAsync(new[] { 50m, -1m }));
+            var negative = await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => orchestrator.SendSimulationPercentagesToAllAsync(new[] { 50m, -1m }));
+            output.WriteLine("{ 50, -1 } rejected: " + negative.Message);
 
             // With 100 in range, the missing connection is the error that remains.
             var notConnected = await Assert.ThrowsAsync<InvalidOperationException>(() => orchestrator.SendSimulationPercentageToAllAsync(100m));
@@ -61,16 +79,21 @@
             // "123456789" is the standard check input for CRC-16/MODBUS, whose check value is
             // 0x4B37.
             byte[] check = Encoding.ASCII.GetBytes("123456789");
-            Assert.Equal(0x4B37, Rv2Crc16.Calculate(check));
+            var crc = Rv2Crc16.Calculate(check);
+            // Assert.Equal reports the values in decimal, so log the CRC in the hex the spec uses.
+            output.WriteLine("CRC of check input: 0x" + crc.ToString("X4"));
+            Assert.Equal(0x4B37, crc);
 
             // Append adds the CRC low byte first, so bytes 9 and 10 are 0x37 then 0x4B.
             byte[] packet = Rv2Crc16.Append(check);
+            output.WriteLine("Appended packet: " + Hex(packet));
             Assert.Equal(new byte[] { 0x37, 0x4B }, packet.Skip(9).ToArray());
             Assert.True(Rv2Crc16.IsValid(packet));
             Assert.Equal(0x4B37, Rv2Crc16.GetReceivedCrc(packet));
 
             // Flipping one bit of a payload byte must make the stored CRC mismatch.
             packet[4] ^= 0x01;
+            output.WriteLine("Corrupted packet: " + Hex(packet));
             Assert.False(Rv2Crc16.IsValid(packet));
             // A two-byte packet, all CRC and no payload, is rejected.
             Assert.False(Rv2Crc16.IsValid(new byte[] { 0xFF, 0xFF }));
@@ -83,16 +106,23 @@
             // received bytes as a List<byte> and returns the reply packet or null.
             MethodInfo matcher = typeof(ClassicTonnageMonitorClient)
                 .GetMethod("FindRv2DiscoveryReply", BindingFlags.NonPublic | BindingFlags.Static);
+            // A renamed or re-declared matcher would otherwise surface as a bare
+            // NullReferenceException at the first Invoke; fail here with the member's name instead.
+            Assert.True(matcher != null, "ClassicTonnageMonitorClient.FindRv2DiscoveryReply (private static) was not found.");
             // Probe and reply differ only in the first byte, 0xFF against 0x05, and both carry a
             // valid CRC, so the matcher must tell them apart by content, not by checksum.
             byte[] probe = Rv2Crc16.Append(new byte[] { 0xFF, 0x41, 0x01, 0x00 });
             byte[] reply = Rv2Crc16.Append(new byte[] { 0x05, 0x41, 0x01, 0x00 });
+            output.WriteLine("Probe: " + Hex(probe));
+            output.WriteLine("Reply: " + Hex(reply));
 
             // A buffer holding only the echoed probe yields no reply.
             Assert.Null(matcher.Invoke(null, new object[] { probe.ToList() }));
             // With the echo followed by the reply, exactly the reply's bytes are returned, CRC
             // included.
-            Assert.Equal(reply, (byte[])matcher.Invoke(null, new object[] { probe.Concat(reply).ToList() }));
+            byte[] found = (byte[])matcher.Invoke(null, new object[] { probe.Concat(reply).ToList() });
+            output.WriteLine("Matched: " + (found == null ? "null" : Hex(found)));
+            Assert.Equal(reply, found);
         }
 
         [Fact]
